The step collector only moves one step at a time, so a caller that wants a specific step (a chapter menu, a "skip to summary" button, restoring a saved position) has to call NextStep or PrevStep repeatedly. Each of those calls briefly shows the steps in between. Nothing tells other components when the visible step changes, so UI such as page counters or progress bars has to poll stepIndex. The component should support jumping straight to a step, either by position or by the step object itself, and should raise a notification when a different step becomes visible. Existing forward and back behaviour must not change.

Today the component keeps two pieces of state, m_active and m_stepIndex. It only moves them through NextStep and PrevStep. Each method changes the index first, applies its own end-of-range rule, and then runs the same four-line sequence: pick steps[m_stepIndex], hide m_active if there is one, show the picked object, and store it as m_active. Both copies share the same shape and differ only in the local variable name, _next or _prev.

That gives two gaps. The first is direct access. With three steps and A showing at index 0, reaching C means calling NextStep twice. B is switched on and off again in between. In a single frame that may not be visible, but any OnEnable/OnDisable logic on B still runs, and that is a real side effect for step objects that start animations or audio. A caller that holds a reference to a step GameObject has no way at all to ask for it. It would first have to search the array itself and then step toward that index.

The second gap is that changes are silent. The only way to learn the current step is to read stepIndex or active. Anything that reacts to a step change, such as a counter label or a back button that greys out, has to poll every frame or be wired into every place that calls NextStep or PrevStep.

My plan is to pull the shared show-and-hide sequence into one private helper that takes the target index. The helper hides the current step, shows the target, stores both m_active and m_stepIndex, and raises a notification. NextStep and PrevStep keep their index arithmetic and early returns exactly as they are and hand the final index to the helper. A new public GoToStep(int) validates the index and calls the same helper. An overload GoToStep(GameObject) finds the object with System.Array.IndexOf and forwards the result. Because every real transition then goes through one spot, the notification cannot be missed on one path and fired on another.

For the notification I use a plain C# event of type System.Action<int> carrying the new index. A UnityEvent would show up in the inspector. The catch is that a UnityEvent<int> field needs a serializable subclass on older Unity versions, plus a new import. That is more new surface than this change needs, and code-side subscribers are the likely consumers. The file names no System types today and has only a UnityEngine using directive, so I write System.Action and System.Array inline and add no using directive.

The event should fire only when a different object becomes visible. PrevStep with isRecycle on already has a quirk: at index 0 it decrements to -1, clamps back to 0, and then hides and re-shows A. I keep that hide/show exactly as it is, because changing it would alter what OnEnable sees today. But reporting a step change there would be a lie, so the helper compares the target with m_active before switching and raises the event only when they differ. The comparison is GameObject inequality, which follows Unity's overloaded operator, so a destroyed m_active also counts as different. That is the right answer when a fresh step is being shown.

The parked positions need care. Without isRecycle, NextStep past the end sets m_stepIndex to steps.Length and returns before anything is shown. PrevStep past the start sets it to -1 and returns. Those early returns stay ahead of the helper call, so parking raises no event and leaves the last shown step visible, just as now. GoToStep deliberately refuses anything below 0 or at or above steps.Length and returns false without touching state. Parking therefore stays something only the single-step methods do, and GoToStep can never index outside the array. The GameObject overload inherits this check: IndexOf returns -1 for an object that is not in steps, and -1 is rejected.

Start is left alone. It picks the first active entry as the initial step and does not go through the helper, so it raises no event. That matches the idea that the event reports changes rather than the initial state. Subscribers typically attach in their own Start and would miss an event from ours anyway, because the order is not guaranteed. I say this in the event's doc comment so nobody expects an initial call.

Some worked values, with three steps A, B, C and A showing at index 0. Now, reaching C takes NextStep twice: B is shown and hidden on the way, the final index is 2, and nothing is announced. With the change, GoToStep(2) hides A, shows C, sets the index to 2, raises the event with 2, and returns true, and B is never touched. GoToStep(3) and GoToStep(-1) both return false. Index 0 and A stay as they are, and no event fires. GoToStep with a GameObject that is not in the array behaves the same way.

A second case is the recycle quirk, with isRecycle true, A at index 0, and PrevStep called. Today the index goes to -1, is clamped to 0, A is hidden and shown again, and m_active stays A. With the change the same happens, and because the target equals m_active, no event fires. NextStep from index 2 with isRecycle wraps to 0. There the target A differs from the current C, so the event fires with 0, which is correct because the visible step really changed.

Existing callers are unaffected as far as I can tell. The program's component tests drive NextStep, PrevStep, IsOver and stepIndex on a three-step collector with isRecycle toggled. Those methods keep their signatures, their index arithmetic and their show/hide order, and IsOver is untouched. The one difference in NextStep and PrevStep is that m_stepIndex is now written again by the helper with the value it already holds, which is harmless. GoToStep with an index equal to the current one re-shows the current step without an event, consistent with the recycle case.

The doc comments need matching updates. The header comment describes only stepping forward and back, so it should mention jumping and the change notification. The summaries on NextStep and PrevStep should state that parking raises nothing. The new members get their own summaries that spell out the false return and the rule that parked positions cannot be reached by jumping.

Tests should cover these points. GoToStep(2) from index 0 leaves only C active, sets stepIndex to 2, returns true, and fires the event once with 2. Out-of-range and foreign-object jumps return false with no state change and no event. Parking with isRecycle off fires nothing. Recycled PrevStep at 0 fires nothing. Wrapping NextStep fires with 0. The shown-names helper the existing tests build from activeSelf is a convenient way to assert that intermediate steps were never left visible.

@@ -1,7 +1,8 @@
 /*
- * Shows one GameObject at a time from steps, moving forward or back on request. Start takes the
- * first active entry as the current step; with none active, the index stays 0 and no step is
- * tracked.
+ * Shows one GameObject at a time from steps, moving forward or back on request or jumping
+ * straight to a given step. Start takes the first active entry as the current step; with none
+ * active, the index stays 0 and no step is tracked. Listeners are told whenever a different step
+ * becomes visible.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
         get { return m_stepIndex; }
     }
 
+    /// <summary>
+    /// Raised with the new index whenever a different step becomes visible through NextStep,
+    /// PrevStep or GoToStep. Not raised by Start, when a move parks the index past either end,
+    /// when a jump is refused, or when the current step is merely shown again.
+    /// </summary>
+    public event System.Action<int> stepChanged;
+
     void Start ()
     {
 	    for (int i = 0; i < steps.Length; i++)
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// Without isRecycle, going past the end parks the index at Length and leaves the last step
-    /// visible; with it, the index wraps to 0.
+    /// visible without raising stepChanged; with it, the index wraps to 0.
     /// </summary>
     public void NextStep()
     {
@@ -65,19 +73,12 @@
             }
         }
 
-        var _next = steps[m_stepIndex];
-
-        if (m_active)
-        {
-            m_active.SetActive(false);
-        }
-        _next.SetActive(true);
-        m_active = _next;
+        ShowStep(m_stepIndex);
     }
 
     /// <summary>
     /// With isRecycle the index stops at 0 instead of wrapping and re-shows the first step; without
-    /// it the index parks at -1.
+    /// it the index parks at -1. Neither case raises stepChanged.
     /// </summary>
     public void PrevStep()
     {
@@ -99,14 +100,55 @@
             }
         }
 
-        var _prev = steps[m_stepIndex];
+        ShowStep(m_stepIndex);
+    }
+
+    /// <summary>
+    /// Jumps straight to the step at index, hiding the current one without showing any step in
+    /// between. Returns false and changes nothing when index lies outside steps, so the parked
+    /// positions Length and -1 cannot be reached this way.
+    /// </summary>
+    public bool GoToStep(int index)
+    {
+        if (index < 0 || index >= steps.Length)
+        {
+            return false;
+        }
+
+        ShowStep(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps straight to the given step object. Returns false and changes nothing when it is not
+    /// one of steps.
+    /// </summary>
+    public bool GoToStep(GameObject step)
+    {
+        return GoToStep(System.Array.IndexOf(steps, step));
+    }
+
+    /// <summary>
+    /// Hides the current step, shows the one at index and makes it current. Raises stepChanged
+    /// only when the visible step is a different object.
+    /// </summary>
+    private void ShowStep(int index)
+    {
+        var _target = steps[index];
+        bool _changed = _target != m_active;
 
         if (m_active)
         {
             m_active.SetActive(false);
         }
-        _prev.SetActive(true);
-        m_active = _prev;
+        _target.SetActive(true);
+        m_active = _target;
+        m_stepIndex = index;
+
+        if (_changed && stepChanged != null)
+        {
+            stepChanged(index);
+        }
     }
 
     /// <summary>
